Links to the sales-activity report always open it with the default status and grouping, so a menu entry or bookmark cannot lead straight to a given view. Let the address choose them by zero-based position through actStatus and actGroupBy, ignoring unusable values.

On the first request Page_Load hands the sharing flag to rchlist and draws it, and that block does nothing else. Nothing there looks at the address, so whoever follows a link gets whatever selection rbStatus and comboGroupBy already carry and has to pick the wanted radio entries by hand every time. The non-postback branch is the natural home for a starting choice: on a postback the user's own selection must win, and reading the address again then would undo it.

I identify an entry by its position rather than by its value or text. Captions are localized on this page, so text would differ between languages, and a radio item declared without an explicit value would fall back to its text. The price is that reordering the entries changes what an old link means, which I accept. The act prefix on both names makes a clash with a parameter the base page may read unlikely. One helper taking the item collection serves both lists, so the rules for a bad value cannot drift apart.

Take an address with actStatus=2 and assume rbStatus holds three entries. Today the parameter has no effect and the default stays; with the new lines the third entry becomes selected and the other two are cleared. With actStatus=7 or actStatus=abc the helper returns before touching anything, so the default remains, just as when the parameter is missing, because int.TryParse returns false for null. A negative number is refused as well. The loop sets every entry, not only the wanted one, because a radio list should never hold two selected items.

A test should pin down a valid position for each list, the last valid position and the one just past it, a non-numeric value, and a postback where the user's choice differs from the address. It still has to be checked whether the base page restores saved filter options after Page_Load, since that would override the choice from the link.

@@ -244,8 +244,29 @@
             rchlist.GroupInfoShare = GroupInfoShare;
             rchlist.DrawComponent();
 
-        }
-
+            // A link may open the report with a given status and grouping already chosen.
+            PreselectItem(rbStatus.Items, "actStatus");
+            PreselectItem(comboGroupBy.Items, "actGroupBy");
+
+        }
+
+    }
+
+    /// <summary>
+    /// Selects the radio entry whose zero-based position the query string gives under the key. A
+    /// missing, non-numeric or out-of-range value leaves the current selection as it is.
+    /// </summary>
+    private void PreselectItem(ListItemCollection items, string key)
+    {
+        int index;
+        if (!int.TryParse(Request.QueryString[key], out index) || index < 0 || index >= items.Count)
+            return;
+
+        // Every entry is set, so that no second one stays selected.
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].Selected = (i == index);
+        }
     }
 
     /// <summary>
